When one of the family instrument builder tests fails, the failure says too little about what went wrong. A factory that hands back the wrong builder, or none, ends in a bare cast or null reference exception that does not name the product family. A missing taper ends the same way, and wrong steps are reported as two number lists with no mention of the adjustment. Make these failures say which family or taper lookup and which adjustment is at fault, with the expected and actual steps in full. Every value checked today must still be checked just as strictly.

These tests walk a chain: a product family number goes to the factory, the factory returns a builder, the builder returns a taper lookup, and the lookup returns a taper by adjustment name. Each link can break on its own, most easily through the configuration that decides which builder a family gets. The tests are therefore most useful when a failure says which link broke, and at present most of the links do not.

The first weak spot is `Lookup`. It casts the factory's result to `HIAInstrumentBuilder` and calls `GetTaperLookup` in one expression. If the factory returns some other builder, the cast throws an exception that speaks of types but not of the `ProductFamily` that was asked for. If it returns null, the cast succeeds and the call on it throws a `NullReferenceException`, which says nothing at all. A null lookup passes through silently and fails later, in whichever test line first uses it.

The second weak spot is the step comparison. `Values` reads `taper.Count` straight away, so a null taper is another null reference. When the taper exists but holds other numbers, `Assert.Equal` compares two plain double arrays, and by then the adjustment name is gone. In the Ibex flagship test two such comparisons stand side by side, for `AHLPerLevel` and `AHLPerLevelMandarin`, so a reader has to go back to the source line to learn which one failed.

I let `Lookup` check the builder and then the lookup with `Assert.True` and a message that starts with the family. Suppose the factory returns null for `IbexFlagshipInstrument`. Today that is a null reference exception from the helper. Afterwards it reads "IbexFlagshipInstrument: expected an HIAInstrumentBuilder from the factory, got nothing." With a builder of the wrong type, that type's name takes the place of "nothing". A correct builder goes through the same cast and the same call as before.

For the steps I add one assertion, `AssertSteps`, which takes the lookup, the adjustment name and the expected numbers. Suppose the last Otter tone came back as 523.25 instead of 523.24. Today the failure shows differing arrays without saying they belong to `VCMaxBeepTonesFrequency`. Afterwards it reads "OtterEntryLevelTaperLookup, VCMaxBeepTonesFrequency: expected steps [2793.8; 2093; 1396.9; 1046.5; 523.24], got [2793.8; 2093; 1396.9; 1046.5; 523.25]." I name the lookup's runtime type rather than passing the family along, because the lookup is what supplies the steps, and seeing an unexpected lookup type there is itself a clue.

Wrapping the chain in a try/catch that rethrows with more text is the other obvious route. I prefer explicit checks, since a catch would blur a wrong builder, a missing lookup and a genuine fault inside the factory into one message. Exceptions thrown by the factory or by the lookup itself still come out untouched, with their own stack trace. Whether an unknown adjustment name yields null or throws still has to be checked; the null case gets a message and the other keeps its own exception.

The comparison must not become looser. `SequenceEqual` on the two double arrays demands the same length, the same order and exactly equal values, with no tolerance, so a taper of `1, 0.7` still fails against `1, 0.70001`. The numbers are printed with the round-trip format and the invariant culture, so two values that differ only far behind the decimal point do not look identical. A semicolon separates them, which keeps the list easy to read.

The Otter test needs the taper again after checking it, because it passes `tones` to `FillPerformanceStringList`. `AssertSteps` therefore returns the taper it has checked, much as `Assert.IsType` returns its object, and the lookup is asked only once. The label assertions there, including `Assert.Same`, stay as they are. No new test cases are needed: all the present expected values remain in place and pin the passing behaviour, while the messages only appear when something is wrong.

@@ -22,8 +22,34 @@
         Directory.SetCurrentDirectory("/");
     }
 
-    static HIATaperLookup Lookup(ProductFamily family) =>
-        ((HIAInstrumentBuilder)AudiologyInstrumentBuilder.CreateInstrumentBuilder((int)family)).GetTaperLookup();
+    // The config decides which builder a family gets, so a wrong or missing one is reported by family.
+    static HIATaperLookup Lookup(ProductFamily family)
+    {
+        object builder = AudiologyInstrumentBuilder.CreateInstrumentBuilder((int)family);
+        Assert.True(builder is HIAInstrumentBuilder,
+            $"{family}: expected an {nameof(HIAInstrumentBuilder)} from the factory, got {builder?.GetType().Name ?? "nothing"}.");
+
+        var lookup = ((HIAInstrumentBuilder)builder).GetTaperLookup();
+        Assert.True(lookup != null, $"{family}: {builder.GetType().Name} gave no taper lookup.");
+        return lookup;
+    }
+
+    // Compares the steps exactly, names the lookup and the adjustment on failure, and returns the taper.
+    static Taper AssertSteps(HIATaperLookup lookup, string adjustment, params double[] expected)
+    {
+        var source = $"{lookup.GetType().Name}, {adjustment}";
+        Taper taper = lookup.GetAdjustmentTaper(adjustment);
+        Assert.True(taper != null, $"{source}: there is no taper.");
+
+        var actual = Values(taper);
+        Assert.True(expected.SequenceEqual(actual),
+            $"{source}: expected steps {Show(expected)}, got {Show(actual)}.");
+        return taper;
+    }
+
+    // Round-trip format, so that steps that differ never look the same in a message.
+    static string Show(double[] steps) =>
+        "[" + string.Join("; ", steps.Select(step => FormattableString.Invariant($"{step:R}"))) + "]";
 
     static double[] Values(Taper taper) => Enumerable.Range(0, taper.Count).Select(i => (double)taper[i]).ToArray();
 
@@ -31,7 +57,7 @@
     public void IndriMidLevelFromTheConfigTakesTheTwoStepWindNoiseRange()
     {
         Assert.IsType<IndriInchwormMidLevelInstrumentBuilder>(AudiologyInstrumentBuilder.CreateInstrumentBuilder((int)ProductFamily.IndriMidLevelInstrument));
-        Assert.Equal(new[] { 0, 0.125 }, Values(Lookup(ProductFamily.IndriMidLevelInstrument).GetAdjustmentTaper("WindNoiseGainReduction")));
+        AssertSteps(Lookup(ProductFamily.IndriMidLevelInstrument), "WindNoiseGainReduction", 0, 0.125);
     }
 
     [Fact]
@@ -45,23 +71,22 @@
         Assert.Equal(new[] { AudiologyTranslator.GetString("TwoChannel_Increased_Gain_Reduction"),
             AudiologyTranslator.GetString("OneChannel_Increased_Gain_Reduction"), null }, proAkustik);
         Assert.Equal(proAkustik, leech.FillPerformanceStringList("WindNoiseGainReduction", taper));
-        Assert.Equal(new[] { 1, 0.7 }, Values(indri.GetAdjustmentTaper("QuietGainReductionRIC_ProAkustik")));
+        AssertSteps(indri, "QuietGainReductionRIC_ProAkustik", 1, 0.7);
     }
 
     [Fact]
     public void IbexFlagshipTakesItsOwnAhlPerLevel()
     {
         var lookup = Lookup(ProductFamily.IbexFlagshipInstrument);
-        Assert.Equal(new[] { -1, -.17, -.22, -.28, -.57 }, Values(lookup.GetAdjustmentTaper("AHLPerLevel")));
-        Assert.Equal(new[] { 0.0, -0.1875, -0.242, -0.3125, -0.625 }, Values(lookup.GetAdjustmentTaper("AHLPerLevelMandarin")));
+        AssertSteps(lookup, "AHLPerLevel", -1, -.17, -.22, -.28, -.57);
+        AssertSteps(lookup, "AHLPerLevelMandarin", 0.0, -0.1875, -0.242, -0.3125, -0.625);
     }
 
     [Fact]
     public void OtterEntryLevelReturnsTheCachedToneLabelsWhateverTaperFollows()
     {
         var lookup = Assert.IsType<OtterEntryLevelTaperLookup>(Lookup(ProductFamily.OtterEntryLevel));
-        var tones = lookup.GetAdjustmentTaper("VCMaxBeepTonesFrequency");
-        Assert.Equal(new[] { 2793.8, 2093, 1396.9, 1046.5, 523.24 }, Values(tones));
+        var tones = AssertSteps(lookup, "VCMaxBeepTonesFrequency", 2793.8, 2093, 1396.9, 1046.5, 523.24);
 
         var labels = lookup.FillPerformanceStringList("VCMaxBeepTonesFrequency", tones);
         Assert.Equal(5, labels.Length);
